On bills where a unit change rescales JSSL, picking a unit whose HSXS is 0 corrupts the quantity, and moving away from such a unit wipes it to 0. A unit with HSXS 0 should count as factor 1, as empty units do, so quantities survive.

When DWHSID changes, the before handler puts the old unit's HSXS into FHSXS, the after handler reads the new one into lsNewHSXS, and JSSL becomes JSSL * FHSXS / lsNewHSXS. An empty or unresolved unit falls back to 1 in both places, but once the unit record is found its HSXS is taken as it comes. A unit whose factor is 0, probably because nobody filled it in, therefore goes straight into the arithmetic.

The damage differs by direction. With old factor 10, JSSL 5 and a new unit at 0, the present lines compute 50 / 0, which in double arithmetic raises nothing and hands Infinity to SetAsFloat; with JSSL 0 the result is NaN. In the opposite direction, old factor 0, new factor 2 and JSSL 5 give 5 * 0 / 2 = 0, so the quantity is silently lost and no later unit change can bring it back.

I could skip the rescale whenever either factor is 0, but that breaks a chain of changes: going from factor 10 through the 0 unit to factor 2 would leave 5 where 25 is expected. Counting 0 as 1 follows the convention the handlers already have for a missing unit and keeps the chain right: 5 becomes 50, then 50 * 1 / 2 = 25. Both handlers must apply the same rule, otherwise the old and new sides would disagree about the same unit, so I put it in one small private helper that both call. The first example then gives 50 and the second 2.5.

I test for exactly 0 and leave negative factors as they are, since they do not break the division and their meaning is a separate question. Nonzero factors pass through untouched, so 10 to 2 with JSSL 5 still gives 25. A test should pin that case, each direction with a 0 factor, and the round trip from 10 to 0 and back to 10, which should return JSSL to 5.

@@ -49,6 +49,17 @@
             base.OnDetachTriggers();
         }
 
+        /// <summary>
+        /// Returns the factor to calculate with: a unit whose HSXS is 0 counts as factor 1.
+        /// Both handlers use it, so the same unit has the same factor as old and as new unit.
+        /// </summary>
+        private static double GetUsableHSXS(double aHSXS)
+        {
+            if (aHSXS == 0)
+                return 1;
+            return aHSXS;
+        }
+
         #region IGSPBeforeUpdateFieldEvent 成员
 
         public void OnBeforeUpdateField(IGSPField aField, ref object aNewValue, bool aIsExprUpdate, ref bool aCanChange)
@@ -57,11 +68,11 @@
             // condition.
             if (aField.Record.GetMasterRecord("~BillID").GetAsInteger("JSFS") != GEPSModelTypes.CL_CGJSD_JSFS_ACLHZJS)
                 return;
-            // An empty or unresolved unit counts as factor 1.
+            // An empty or unresolved unit, or one whose HSXS is 0, counts as factor 1.
             if (aField.AsVariant != null)
             {
                 if (aField.Record.GetMasterRecord("~DWHSID") != null)
-                    FHSXS = aField.Record.GetMasterRecord("~DWHSID").GetAsFloat("HSXS");
+                    FHSXS = GetUsableHSXS(aField.Record.GetMasterRecord("~DWHSID").GetAsFloat("HSXS"));
                 else
                     FHSXS = 1;
             }
@@ -82,9 +93,10 @@
                 if (aField.AsVariant == null)
                     lsNewHSXS = 1;
                 else if (loRecord.GetMasterRecord("~DWHSID") != null)
-                    lsNewHSXS = loRecord.GetMasterRecord("~DWHSID").GetAsFloat("HSXS");
+                    lsNewHSXS = GetUsableHSXS(loRecord.GetMasterRecord("~DWHSID").GetAsFloat("HSXS"));
                 else
                     lsNewHSXS = 1;
+                // lsNewHSXS is never 0 here.
                 // Old factor 10, new factor 2, JSSL 5 gives 5 * 10 / 2 = 25.
                 loRecord.SetAsFloat("JSSL", loRecord.GetAsFloat("JSSL") * FHSXS / lsNewHSXS);
             }
